The hand flags that drive the axe spin animations are filled when an axe is caught or granted, but nothing ever empties them. Once both hands are set, the model keeps spinning two axes after they have been thrown, and later catches stop playing their catch animation. The flags are also left false if the component is enabled while stacks are already held. The hands should follow the axe stacks: spending an axe empties a hand, gaining one fills the next free hand with its catch trigger, and a disabled behaviour leaves the model with empty hands.

AxeBehaviour keeps two public booleans, right and left, that say which hand of the model holds a spinning axe. SetSpinBooleans pushes them to the animator as rightSpin and leftSpin on every physics step. The only code here that writes them is SetTrigger. It sets right on the first call. After that, it sets left whenever the buff count is above one. Neither flag is ever set back to false, and the comment above that branch says so outright.

That gap is visible in play. Suppose the body holds two stacks, so right and left are both true. The player throws both axes and the stack count falls from 2 to 0. In the present code nothing reacts to the drop, so rightSpin and leftSpin stay true and the model keeps spinning two axes it no longer has. Eight seconds later FixedUpdate grants a stack and calls SetTrigger. Because right is already true, it takes the else-if branch. With buffCount at 1 that check fails, so no trigger plays at all. From then on the right-hand catch animation never plays again. The left-hand one fires again on every later call that sees two stacks, even though the left hand is already full.

The underlying cause is that the hand flags are a second copy of the axe count that is written once and never reconciled with it. The buff is the real state: the server adds it, and it is spent elsewhere. The flags have to follow it. I want a single place, run every physics step, that compares the current count with the count seen on the previous step and moves the hands to match.

A simple rule would be to clear hands whenever the held hands outnumber the stacks. That rule breaks on clients. Catch and the timer both call SetTrigger as soon as an axe arrives, but the buff is added only where NetworkServer.active is true and probably reaches a client a little later. In that gap a client has right set while buffCount still reads 0. A "hands must not exceed stacks" rule would empty that hand at once, and nothing would fill it again. So I only empty hands on a real drop. I keep the count from the previous step in a new private field. I release one hand per stack lost, then record the new count. A hand filled ahead of its buff is left alone until a stack is actually spent.

Releasing needs an order. The hands fill right first and then left, so I empty them in reverse: left first, then right. With that order a single held axe always sits in the right hand. SetTrigger's "fill right if empty, otherwise fill left" logic then always finds the correct free hand. There is also a public firedL flag that might tell which hand threw last. I do not know how other code sets it, so I do not tie release to it. The fixed order is predictable and keeps the two hands from getting into a state SetTrigger cannot handle.

The other direction matters too. A stack can show up without any catch having shown it. On a client, the timer's SetTrigger may run while the count still lags at 1, so left is not filled. A stack could also be granted by code that never calls Catch. So the same sync step fills hands while fewer hands are held than stacks, capped at two, and does it through SetTrigger so each new axe still plays its catch trigger. On the server path nothing changes in practice. FixedUpdate adds the buff and calls SetTrigger in the same step, so by the next sync the hands already match the count and the fill loop does nothing.

For that fill to be safe, SetTrigger has to be idempotent per hand. It now fills the right hand if it is empty. Otherwise it fills the left hand only if the left is empty and the count is above one. A call with both hands full does nothing, where today it repeats leftCatch. I also move the flag writes outside the animator check. The flags are state that the sync step reads, so they must stay correct even when no animator was found. Only the SetTrigger calls on the animator stay guarded. The OnEnable comment says the trigger methods do nothing without an animator, so I update it.

The fill loop runs from the current held count up to the smaller of the stack count and two, calling SetTrigger once per step. I checked that every call fills exactly one hand in that loop. If nothing is held, the right fills. If only the right is held, the count must be at least two to enter the loop, so the left fills. The release order rules out the left being held alone, and so does the way OnEnable seeds the hands. So the loop cannot spin without progress, and the cap of two matches the cap the timer uses.

OnEnable already caches the body and animator. It now also seeds the hands from whatever stacks the body holds at that moment: right if there is at least one, left if there are two. It also records that count as the previous one. This is silent on purpose. Replaying catch animations for axes that were already there when the component woke up would look wrong. Without seeding, the first sync would see hands below the count and play them as if caught.

For symmetry I add OnDisable. It clears both flags and pushes the spin booleans once, so the model does not freeze with axes spinning that no longer track anything. SetSpinBooleans already checks the animator, so this is safe after the model is gone.

In FixedUpdate, the sync runs first, before the timer logic, so the timer works with hands that already match the count. The grant path is unchanged: the sound plays, the server adds the buff, SetTrigger runs. The else branch still zeroes the stopwatch at two stacks, and the spin booleans are still pushed at the end of every step.

Now the example again under the new code. Two stacks, both hands full, both axes thrown. The count goes from 2 to 0, so the next step releases two hands: left, then right. Both spin booleans turn false. When the timer grants a stack, SetTrigger finds right empty, sets it and fires rightCatch. A second grant fires leftCatch. In a client lag case, Catch sets right while the count reads 0. No drop has happened, so right survives. When the buff arrives the count rises to 1, which already equals the held hands, so no second trigger plays.

Some edge cases remain. A stack removed and re-added between two steps nets to zero, so no hand moves; this matches the state before and after. Stacks cleared all at once, for example on death, count as a drop of that size and empty every hand. Other files only set ultProjectile, calledBack and stopwatch and read the component. None of those members change, and SetTrigger keeps its public signature.

A test should pin down three things. First, a 2 to 0 drop leaves both flags false. Second, a 2 to 1 drop leaves only right set. Third, SetTrigger with both hands full fires nothing. It should also check that a hand set while the count reads 0 survives until the count first rises and then falls. Finally, OnEnable with two stacks should set both hands without firing triggers.

@@ -2,8 +2,9 @@
  * Tracks a character's held axes as stacks of an axe buff, which this code caps at two. While
  * fewer than two are held, FixedUpdate counts time and grants a stack every minAxeTime seconds.
  * Axes that fly back from a hit arrive through Catch, which the orb code calls. SetTrigger and
- * SetSpinBooleans drive the model animator's catch triggers and spin flags. CallUltBack forces the
- * linked boomerang projectile into its return state.
+ * SetSpinBooleans drive the model animator's catch triggers and spin flags. The right and left hand
+ * flags follow the stacks: a spent stack empties a hand and a gained one fills the next free hand.
+ * CallUltBack forces the linked boomerang projectile into its return state.
  */
 using Rewired.ComponentControls.Effects;
 using RoR2;
@@ -28,6 +29,10 @@
         public float stopwatch;
         private CharacterBody body;
         public bool calledBack;
+        /// <summary>
+        /// Stack count seen on the previous physics step; a drop below it empties hands.
+        /// </summary>
+        private int lastBuffCount;
 
         public int skinIndex => body ? (int) body.skinIndex : 0;
 
@@ -56,6 +61,8 @@
         /// </summary>
         private int buffCount => body ? body.GetBuffCount(Prefabs.axeBuff) : 0;
 
+        private int heldHands => (right ? 1 : 0) + (left ? 1 : 0);
+
         public void CallUltBack()
         {
             calledBack = true;
@@ -79,35 +86,75 @@
 
         public void SetTrigger()
         {
-            if (animator)
+            // The right hand fills first, then the left once two stacks are held. A hand that
+            // already holds an axe is not triggered again. The flags are kept even without an
+            // animator, since SyncHands reads them.
+            if (!right)
             {
-                // The right hand fills first. Once right is set, each later call with two stacks
-                // fires leftCatch again. Neither flag is cleared in this class.
-                if (!right)
-                {
-                    right = true;
-                    animator.SetTrigger("rightCatch");
-                }
-                else if (buffCount > 1)
-                {
-                    left = true;
-                    animator.SetTrigger("leftCatch");
-                }
+                right = true;
+                if (animator) animator.SetTrigger("rightCatch");
             }
+            else if (!left && buffCount > 1)
+            {
+                left = true;
+                if (animator) animator.SetTrigger("leftCatch");
+            }
+        }
+
+        private void SyncHands()
+        {
+            int count = buffCount;
+            // Only a drop in stacks empties a hand, one per stack spent. A hand filled before its
+            // stack arrived (the buff can reach this instance after the catch) is left alone.
+            for (int spent = lastBuffCount - count; spent > 0; spent--)
+            {
+                ReleaseHand();
+            }
+            lastBuffCount = count;
+
+            // Stacks that no catch has shown yet fill the next free hand, with its trigger.
+            for (int held = heldHands; held < count && held < 2; held++)
+            {
+                SetTrigger();
+            }
+        }
+
+        private void ReleaseHand()
+        {
+            // Hands empty in the reverse order they fill: the left hand goes first.
+            if (left) left = false;
+            else if (right) right = false;
         }
 
         private void OnEnable()
         {
-            // Body and animator are cached on enable; without an animator the trigger and spin
-            // methods do nothing.
+            // Body and animator are cached on enable; without an animator the hand flags are still
+            // tracked, but no triggers or spin flags reach a model.
             body = GetComponent<CharacterBody>();
             if (body && body.modelLocator && body.modelLocator.modelTransform)
             {
                 animator = body.modelLocator.modelTransform.GetComponent<Animator>();
             }
+
+            // Hands start out matching the stacks already held, without playing catch triggers.
+            int count = buffCount;
+            right = count > 0;
+            left = count > 1;
+            lastBuffCount = count;
+        }
+
+        private void OnDisable()
+        {
+            // A disabled behaviour stops tracking stacks, so the model is left with empty hands
+            // rather than axes that keep spinning.
+            left = false;
+            right = false;
+            SetSpinBooleans();
         }
         private void FixedUpdate()
         {
+            // Hands are brought in line with the stacks before the timer runs.
+            SyncHands();
             if (buffCount < 2)
             {
                 stopwatch += Time.fixedDeltaTime;
